When a bill note is settled with several payments at once, the mixed option shows only the amounts, such as 50 + 30, and never says which payment type each amount belongs to. The user has to remember it or enter the split again to check it.

Show every payment of a mixed settlement with its type's description and its amount in RON, in the note's own order, alongside the existing option text. The details must vanish once the note is no longer paid that way, and every payment option must stay reachable, by scrolling if space runs out.

When the note holds more than one payment, the refresh code builds a list of amounts, formats each with MONEY_FORMAT and joins them with " + " behind "Plata mixta: ". The loop has the whole Payment in hand but takes only its Amount. The payment type is dropped, so the screen tells the user how the total is split but not between what.

That is a real loss, because two different settlements look identical. Suppose one note is paid with 50 by a type described as "Card" and 30 by a type described as "Numerar", and another with the same two types the other way round. Under the present lines both captions are "Plata mixta: " followed by 50 and 30 in MONEY_FORMAT with " + " between them. A swapped entry cannot be noticed from this control.

The tempting small fix is to put the descriptions into the caption itself. I reject it for two reasons. The options sit in a panel 230 pixels wide, and two descriptions plus two amounts probably do not fit on one radio button line, let alone three. The caption is also existing text that something else may read, so I prefer to leave it exactly as it is and put the details somewhere new.

So I give each payment its own row, with the description on the left and the amount on the right. The amount gets the same MONEY_FORMAT as the caption, plus a " RON" suffix, because the number now stands alone in a column of sums. For the first note the rows read "Card" with 50 RON and "Numerar" with 30 RON, each amount formatted; for the second the two descriptions change places. The captions still match, but the screens no longer do.

The next question is where the rows live. Adding them to pnlPaymentsContainer looks natural, since the mixed option is there. But the code around the refresh walks that panel's Controls with a RadioButton loop variable, and a foreach of that kind casts every child. A row in there would throw an InvalidCastException the first time a loop met it. A separate panel, pnlMixedPaymentRows, keeps the options panel purely radio buttons and leaves those loops valid.

I dock the new panel at the bottom and add it between pnlPaymentsContainer and pnlTotalsContainer. Docking runs in reverse z-order, so the totals take their 70 pixels first, the rows take what they need at the bottom, and the Fill panel receives the remainder. The order matters: added before the options panel, the new one would be docked after the Fill panel and would overlap it. The comment on InitializeComponent describes exactly this arrangement for two panels, so it has to describe three.

Space is the next concern. The options panel is designed at 155 pixels high. Two rows of 16 pixels at the base resolution leave 123, which is enough for six options if each is about 20 pixels high, but not for a seventh. The one pushed out would probably be the mixed option, the very one the rows explain. Turning on AutoScroll for pnlPaymentsContainer solves that: when everything fits no scrollbar appears, and when it does not the last option can still be reached.

For the lifecycle I follow the split the refresh already makes. The branch for several payments ends with a return, and everything after it handles one payment or none. Building the rows just before that return and hiding them just after the caption goes back to "Plata mixta ..." covers every path with two calls. The rows and the caption are then refreshed by the same pass, so they always describe the same payments. Hiding does not depend on rbtMixedPayment being set, so it stands outside that null test.

Refreshes can happen repeatedly for one note, and a click that pays the note may well cause more than one. The rows therefore have to be rebuilt from scratch rather than appended, or a second refresh would show four rows for two payments. Removing a control from a Controls collection does not dispose it, so I dispose each old row explicitly. I take them off with a while loop on the first child, since removing children during a foreach over the same collection is unsafe.

One edge case comes from the data. The refresh tests whether the single payment's PaymentType is null, so a payment without a type is something this code already expects. The same could hold inside a mixed settlement, and reading Description there would break the whole refresh. Such a row shows "-" in place of the description and keeps its amount, so the rows still account for every sum in the caption.

Layout inside a row relies on docking as well. The amount label docks to the right and takes half the options panel's width, 115 pixels at the designed 230, and the description fills the rest. I considered two tall labels with one line per payment instead of separate rows, which would need fewer controls. A long description would wrap there, though, and push every later description out of line with its amount. With a fixed row height, a long description is cut off in its own row and harms nothing else.

Order needs a little care too. Docked Top, the row at the front is laid out last and so lands lowest. Bringing each new row to the front as it is added gives top to bottom the order of the note's Payments, which is also the order of the amounts in the caption. Layout is suspended while the rows change, and resumed in a finally block, so a failure halfway cannot leave the panel frozen.

Callers should not notice anything in code. The specification form creates one control per note through the constructor that takes a BillNote, and that signature stays as it is. The rows are plain labels in panels, so they take no focus and need no click handling. The font comes from lblDiscount, so the rows match the regular totals text without creating a new Font on every refresh.

A test should pay a note with two types, 50 and 30, and check that there are two rows with the right description beside each amount, in payment order, and that the caption is unchanged. It should then pay the same note with a single type and check that the rows are gone and the panel hidden. Refreshing twice in a row must still give two rows, and a payment without a type must give "-" rather than an exception. A last case worth pinning is a customer with many allowed types, where the options panel must scroll to the final option.

@@ -23,6 +23,7 @@
         private CheckBox chkApplyDiscount;
         private Panel pnlPaymentsContainer;
         private Panel pnlTotalsContainer;
+        private Panel pnlMixedPaymentRows;
         private LinkLabel linkLabelDummy;
         private Label lblCustomPercentSign;
         private DecimalBox txtCustomDiscountPercent;
@@ -65,9 +66,10 @@
         }
 
         /// <summary>
-        /// pnlPaymentsContainer is added before pnlTotalsContainer, so it sits in front; WinForms
-        /// docks in reverse z-order, so the Top panel takes its 70 pixels first and the Fill panel
-        /// gets the rest.
+        /// pnlPaymentsContainer is added first and pnlTotalsContainer last, so the options sit in
+        /// front; WinForms docks in reverse z-order, so the Top panel takes its 70 pixels first,
+        /// then pnlMixedPaymentRows takes its height at the bottom while it is visible, and the
+        /// Fill panel gets the rest.
         /// </summary>
         private void InitializeComponent() {
             this.lblTotalFaraDiscount = new Label();
@@ -78,6 +80,7 @@
             this.chkApplyDiscount = new CheckBox();
             this.pnlPaymentsContainer = new Panel();
             this.pnlTotalsContainer = new Panel();
+            this.pnlMixedPaymentRows = new Panel();
             this.lblCustomPercentSign = new Label();
             this.txtCustomDiscountPercent = new DecimalBox();
             this.linkLabelDummy = new LinkLabel();
@@ -143,6 +146,16 @@
             this.pnlPaymentsContainer.Location = new Point(0, 70);
             this.pnlPaymentsContainer.Name = "pnlPaymentsContainer";
             this.pnlPaymentsContainer.Size = new Size(230, 155);
+            // The rows of a mixed payment take space from the options, so these must scroll.
+            this.pnlPaymentsContainer.AutoScroll = true;
+            // 
+            // pnlMixedPaymentRows
+            // 
+            this.pnlMixedPaymentRows.Dock = DockStyle.Bottom;
+            this.pnlMixedPaymentRows.Location = new Point(0, 193);
+            this.pnlMixedPaymentRows.Name = "pnlMixedPaymentRows";
+            this.pnlMixedPaymentRows.Size = new Size(230, 32);
+            this.pnlMixedPaymentRows.Visible = false;
             // 
             // pnlTotalsContainer
             // 
@@ -191,6 +204,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Controls.Add(this.pnlPaymentsContainer);
+            this.Controls.Add(this.pnlMixedPaymentRows);
             this.Controls.Add(this.pnlTotalsContainer);
             this.Name = "BillNotePaymentSpecificationUserControl";
             this.Size = new Size(230, 225);
@@ -395,9 +409,11 @@
                         amounts.Add(payment.Amount.ToString(LocalConfigurations.MONEY_FORMAT));
                     }
                     rbtMixedPayment.Text = "Plata mixta: " + string.Join(" + ", amounts.ToArray());
+                    ShowMixedPaymentRows();
                     return;
                 }
                 if (rbtMixedPayment != null) rbtMixedPayment.Text = "Plata mixta ...";
+                HideMixedPaymentRows();
                 // A payment without a type checks no option, as no payment does.
                 if (_billNote.Payments.Length == 0 || _billNote.Payments[0].PaymentType == null) {
                     foreach (RadioButton radioButton in pnlPaymentsContainer.Controls) {
@@ -422,6 +438,73 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds one row per payment of the note, so that each amount listed in the mixed
+        /// option's text can be matched with its payment type. The rows live in their own panel
+        /// because the loops over pnlPaymentsContainer.Controls expect only radio buttons there.
+        /// </summary>
+        private void ShowMixedPaymentRows() {
+            int rowHeight = Utile.ConvertYToCurrentResolution(16);
+            pnlMixedPaymentRows.SuspendLayout();
+            try {
+                RemoveMixedPaymentRows();
+                foreach (Payment payment in _billNote.Payments) {
+                    AddMixedPaymentRow(payment, rowHeight);
+                }
+                pnlMixedPaymentRows.Height = pnlMixedPaymentRows.Controls.Count * rowHeight;
+                pnlMixedPaymentRows.Visible = true;
+            } finally {
+                pnlMixedPaymentRows.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the whole space below the totals back to the payment options.
+        /// </summary>
+        private void HideMixedPaymentRows() {
+            pnlMixedPaymentRows.Visible = false;
+            RemoveMixedPaymentRows();
+        }
+
+        /// <summary>
+        /// Removing a row from the panel does not dispose it, so each one is disposed here.
+        /// </summary>
+        private void RemoveMixedPaymentRows() {
+            while (pnlMixedPaymentRows.Controls.Count > 0) {
+                Control row = pnlMixedPaymentRows.Controls[0];
+                pnlMixedPaymentRows.Controls.Remove(row);
+                row.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The amount is docked to the right half and the type's description fills the rest; a
+        /// payment without a type shows "-". Bringing the row to the front places it below the
+        /// rows added before it.
+        /// </summary>
+        private void AddMixedPaymentRow(Payment payment, int rowHeight) {
+            Label lblType = new Label();
+            lblType.Font = lblDiscount.Font;
+            lblType.Dock = DockStyle.Fill;
+            lblType.Text = payment.PaymentType == null ? "-" : payment.PaymentType.Description;
+
+            Label lblAmount = new Label();
+            lblAmount.Font = lblDiscount.Font;
+            lblAmount.Dock = DockStyle.Right;
+            lblAmount.Width = pnlPaymentsContainer.ClientRectangle.Width / 2;
+            lblAmount.TextAlign = ContentAlignment.TopRight;
+            lblAmount.Text = payment.Amount.ToString(LocalConfigurations.MONEY_FORMAT) + " RON";
+
+            Panel row = new Panel();
+            row.Dock = DockStyle.Top;
+            row.Height = rowHeight;
+            // The Fill label is added first so that the amount is docked before it.
+            row.Controls.Add(lblType);
+            row.Controls.Add(lblAmount);
+            pnlMixedPaymentRows.Controls.Add(row);
+            row.BringToFront();
+        }
+
         private void chkApplyDiscount_CheckStateChanged(object sender, EventArgs e) {
             // Writing ApplyDiscount makes the note raise ApplyDiscountChanged, which refreshes
             // totals and shows or hides the percent box; if it is now visible, focus goes to it
